A drop item made from an equipment, an equipment piece or a general object never gets a quantity. Those constructors leave `num` at 0. The other sources do carry a count: JSON rows read `num` or `cnt`, bonuses copy `bonus.num`, and props copy `prop.count`. So code that turns an equipment in memory, or a stack of general fragments, into a reward entry has no way to say how many there are. It has to poke the field afterwards. Callers should be able to give the count when they build these items. Existing calls must keep their current result of 0.

The class has one constructor per source of reward data. Most of them fill `num`. The type-only constructor sets it to 1, the type-and-count constructor takes it as given, the bonus constructor copies `bonus.num`, the prop constructor copies `prop.count`, and the JSON constructor reads `cnt` or `num`. The `EquipmentModel` constructor and the `BaseGeneralModel` constructor never touch `num`, so it stays 0. The equipment constructor's own comment says so.

For the general constructor this matters most. It always produces `GameItemType.GeneralFragment`, and fragments are exactly the kind of reward that comes in quantities. The same holds for equipment pieces, which the equipment constructor recognises through `EquipmentPieceModel`. Shop code elsewhere formats `dropName` and `num` into a "name X count" label. Any caller that wants such a label from an in-memory equipment or general today has to set the public field after construction. That works, but it is easy to forget, and the only sign is a silent 0.

I want an explicit way to pass the count. I am choosing an overload for each of the two constructors, taking the object plus an `int num`. Each chains to the existing one-argument constructor with `: this(...)` and then assigns `this.num`. All the copying of name, grow, pic, desc, eid and gid stays in one place, and the new constructor adds nothing else. This follows the pattern the class already has with `DropItemModel(GameItemType t, int num)` beside the type-only constructor.

The code suggests another route: give the existing constructors an optional parameter. Defaulting that parameter to 1 would change what every current call gets, since today they get 0, and I do not want to change that. Defaulting it to 0 keeps behaviour, but it changes the compiled signature of public constructors that other code already binds to. Separate overloads leave the one-argument constructors exactly as they are. So `new DropItemModel(model.prize)` and every other existing call resolves as before, and calls built from an equipment or a general still end up with `num` 0.

Overload resolution needs a check. The new signatures are (`EquipmentModel`, `int`) and (`BaseGeneralModel`, `int`). The existing two-argument constructors take `GameItemType`, an enum, as the first parameter, or `GameItemType` plus `object`. A class instance can never bind to those, so there is no new ambiguity for real arguments. Passing a bare `null` with an int would be ambiguous between the two new overloads, but nobody has a reason to write that. An `EquipmentPieceModel` argument binds to the equipment overload, just as it binds to the equipment constructor today. The chained constructor still decides between `EquipPiece` and `Equip`.

I am not validating the count. None of the other constructors reject zero or negative values; `DropItemModel(GameItemType t, int num)` stores whatever it gets. Doing otherwise here would make these two sources behave differently from the rest. A count of 0 passed explicitly simply gives the same result as the old constructor.

The comments have to follow the change. The equipment constructor's note that `num` stays 0 is still true for that constructor, but it should point to the counted overload. The general constructor gets the same remark. The `num` field's documentation should say when it ends up 0, so readers do not take 0 as "none dropped" when it only means "not given". Each overload gets XML doc comments in the file's style.

Some examples. An equipment with eid 1001, built with the one-argument constructor, still has `type` Equip, `eid` 1001 and `num` 0. Built through the new overload with 3, it has `type` Equip, `eid` 1001 and `num` 3, with the same `pic`, `grow` and `desc`. A general built with a count of 10 becomes a GeneralFragment with its `gid`, `grow` and `pic` copied and `num` 10, where today it would be 0. A test should pin down three things: each overload copies every field its one-argument sibling copies and sets `num` to the given value; a piece passed to the equipment overload still comes out as `EquipPiece`; and the one-argument constructors still leave `num` at 0.

@@ -32,7 +32,7 @@
     public DropItemModel(EquipmentModel equip)
     {
         // Pieces are tested first because EquipmentPieceModel derives from EquipmentModel. num is
-        // not set here and stays 0.
+        // not set here and stays 0; use the overload that takes a count to give one.
         type = equip is EquipmentPieceModel?GameItemType.EquipPiece: GameItemType.Equip;
         dropName = equip.name;
         eid = equip.eid;
@@ -41,6 +41,17 @@
         pic = equip.smallPic;
     }
 
+    /// <summary>
+    /// 带数量的装备或装备碎片掉落
+    /// </summary>
+    /// <param name="equip">装备</param>
+    /// <param name="num">数量</param>
+    public DropItemModel(EquipmentModel equip, int num)
+        : this(equip)
+    {
+        this.num = num;
+    }
+
     public DropItemModel(BattleFightBonus bonus)
     {
         type = bonus.type;
@@ -60,6 +71,7 @@
 
     public DropItemModel(BaseGeneralModel gen)
     {
+        // num is not set here and stays 0; use the overload that takes a count to give one.
         type = GameItemType.GeneralFragment;
         dropName = gen.name;
         grow = gen.grow;
@@ -68,6 +80,17 @@
         desc = gen.desc;
     }
 
+    /// <summary>
+    /// 带数量的神将碎片掉落
+    /// </summary>
+    /// <param name="gen">神将</param>
+    /// <param name="num">数量</param>
+    public DropItemModel(BaseGeneralModel gen, int num)
+        : this(gen)
+    {
+        this.num = num;
+    }
+
     public DropItemModel(PropModel prop)
     {
         // prop_id is used directly as the item type.
@@ -86,6 +109,7 @@
     public GameItemType type;
     /// <summary>
     /// 数量
+    /// <remarks>由装备或神将对象构造且未给数量时为 0</remarks>
     /// </summary>
     public int num;
     /// <summary>
